The auction filter test searches weapons by attribute only from 20 to 30. A search that ignores the upper number would still pass, and so would one that never finds anything by 命中. Let the test also cover ranges just below, just above and close around 青铜剑's 物攻, and a 命中 range that should find it, keeping every present check, so broken range filtering gets noticed.

The run picks 武器, types 20 and 30 into the two inputs, searches by 命中, then switches to 物攻 and searches again. The assertions expect no Item[2] in shown[4] and 青铜剑 in shown[5]. The comment gives the sword 物攻 25 and 命中 6, so each attribute is tried against one range only: 命中 gives only a miss and 物攻 only a hit.

That leaves two faults unnoticed. If the upper number were dropped, "20 or more" would still accept 25 and still reject 6, so both checks would pass. If a search by 命中 always came back empty, the miss in shown[4] would look exactly right. The lower number is better covered, since ignoring it would let 6 through under 30, but only for 命中. I want 物攻 ranges that miss on each side, and a 命中 range that hits.

I continue from the state the 物攻 search leaves behind, because this run already relies on the part and the numbers surviving a reopened filter. With 物攻 still chosen, 20 to 24 must lose the sword, 26 to 30 must lose it too, and 24 to 26 must bring it back. Then 命中 from 5 to 10 must find it. For a filter without an upper limit, 20 to 24 still lists 25, and the check on shown[6] now fails where the present test passes. I type the numbers in an order that never puts the lower one above the upper one, so the test does not depend on how the screen treats a reversed range. I also leave out a range that starts or ends exactly on 25: whether the ends count is a separate rule, and nothing here states it.

A separate test would avoid renumbering, but it would have to reach the auction screen all over again for four more searches. Adding them right after the 物攻 search is cheaper. The cost is that four more prints move every later section by four: 妖兽 goes from 6 to 10, 灵兽 from 7 to 11, the goods search and the refused price from 8 to 12, and the accepted price with its fee from 10 to 14. The refused price's message keeps being read from the section before the sale's own, as now. Those assertions keep their texts and only follow their prints.

For the two new misses I check that the sword's own Item[2] line is absent, not that the list is empty. The data may hold another weapon with 物攻 in one of those ranges, and that would not be an error. The existing misses keep their stricter form. The pet and goods searches now follow a 命中 range of 5 to 10 instead of 物攻 20 to 30; they probably ignore the equipment inputs, but that is worth confirming when the test is run.

@@ -32,6 +32,12 @@
 				Again, "click " + Equip + "part", "click " + Equip + "part/武器", "type " + Filter + "Obj-RoleEquip/Input01 20",
 				"type " + Filter + "Obj-RoleEquip/Input02 30", "click " + Equip + "power", "click " + Equip + "power/命中", Search, "wait 0.5", "print",
 				Again, "click " + Equip + "power", "click " + Equip + "power/物攻", Search, "wait 0.5", "print",
+				// 物攻 from 20 to 24, from 26 to 30 and from 24 to 26, then 命中 from 5 to 10
+				Again, "type " + Filter + "Obj-RoleEquip/Input02 24", Search, "wait 0.5", "print",
+				Again, "type " + Filter + "Obj-RoleEquip/Input02 30", "type " + Filter + "Obj-RoleEquip/Input01 26", Search, "wait 0.5", "print",
+				Again, "type " + Filter + "Obj-RoleEquip/Input01 24", "type " + Filter + "Obj-RoleEquip/Input02 26", Search, "wait 0.5", "print",
+				Again, "type " + Filter + "Obj-RoleEquip/Input01 5", "type " + Filter + "Obj-RoleEquip/Input02 10",
+				"click " + Equip + "power", "click " + Equip + "power/命中", Search, "wait 0.5", "print",
 				Again, "click " + Filter + "Left-button/Btn-Pet", "click " + Filter + "Obj-Pet/Checkbox10", "click " + Race, "click " + Race + "/妖兽", Search, "wait 0.5", "print",
 				Again, "click " + Race, "click " + Race + "/灵兽", Search, "wait 0.5", "print",
 				Again, "click " + Filter + "Left-button/Btn-Goods", Search, "wait 0.5", "print",
@@ -49,16 +55,20 @@
 			Assert.Contains("Panel-Buy/Panel-buy-Item/Lab-curPrice: 30", shown[2]);
 			// 青铜剑 (物攻 25, 命中 6) is a weapon: not a 衣服, nor of 命中 20 to 30, but of 物攻 20 to 30;
 			// 灵狐 is of pet.txt's 灵兽, not 妖兽.
-			foreach (int none in new[] { 3, 4, 6 }) Assert.DoesNotContain("Panel-Buy/Item[2]", shown[none]);
-			Assert.Contains("Panel-Buy/Item[2]/Lab-name: [ffffff]青铜剑[-]", shown[5]);
-			Assert.Contains("Panel-Buy/Item[2]/Lab-name: [ffffff]灵狐", shown[7]);
+			const string Sword = "Panel-Buy/Item[2]/Lab-name: [ffffff]青铜剑[-]";
+			foreach (int none in new[] { 3, 4, 10 }) Assert.DoesNotContain("Panel-Buy/Item[2]", shown[none]);
+			Assert.Contains(Sword, shown[5]);
+			// Both ends of the range count: 物攻 20 to 24 and 26 to 30 miss it, 24 to 26 finds it, as does 命中 5 to 10.
+			foreach (int missed in new[] { 6, 7 }) Assert.DoesNotContain(Sword, shown[missed]);
+			foreach (int found in new[] { 8, 9 }) Assert.Contains(Sword, shown[found]);
+			Assert.Contains("Panel-Buy/Item[2]/Lab-name: [ffffff]灵狐", shown[11]);
 			// Back on the goods tab after the pet's search, its popup's 材料 lists 强化石 only again (not the pets' goods type 0).
-			Assert.Contains("Panel-Buy/Item[2]/Lab-name: [ffffff]强化石[-]", shown[8]);
-			Assert.DoesNotContain("Panel-Buy/Item[3]", shown[8]);
+			Assert.Contains("Panel-Buy/Item[2]/Lab-name: [ffffff]强化石[-]", shown[12]);
+			Assert.DoesNotContain("Panel-Buy/Item[3]", shown[12]);
 			// The sale's start price: eight digits are refused, "007" is read as 7, a fee of 70 money.
-			Assert.Contains("Label-Content: 价格不能超过1000000", shown[8]);
-			Assert.Contains("Panel-Sale/SelectInfo/Input-initPrice: 7", shown[10]);
-			Assert.Contains("Panel-Sale/SelectInfo/Lab-cost: 70", shown[10]);
+			Assert.Contains("Label-Content: 价格不能超过1000000", shown[12]);
+			Assert.Contains("Panel-Sale/SelectInfo/Input-initPrice: 7", shown[14]);
+			Assert.Contains("Panel-Sale/SelectInfo/Lab-cost: 70", shown[14]);
 			// The senior bless's first outcome is a 重击石 book (data/petscreens.json): harvested at once.
 			string bless = run.Substring(run.IndexOf("== PetSkillBlessUI"));
 			Assert.Contains("Panel-Right/Checkbox-AutoHarvest: [x]", bless);
